The native last-error text comes out differently depending on the platform. The message is a null-terminated 8-bit string. On Windows it is decoded with the system code page; on other platforms it is decoded as UTF-8. Any message with non-ASCII bytes, such as a path with an umlaut, shows up garbled on one side or the other. The error text should decode the same way everywhere, as UTF-8. Messages that are pure ASCII, an empty message and the no-message case must behave as they do now. Exceptions built from this text should read correctly on every platform.

LastErrorMessage wraps the pointer from DalnoVanUsbCamGetLastError in an IntPtr and passes it to Marshal.PtrToStringAnsi. The comment above that call only says the bytes are copied up to the terminator and that a null pointer gives null. It leaves out how the bytes become characters. On Windows, PtrToStringAnsi uses the process's ANSI code page. On Linux and macOS it treats the bytes as UTF-8. The wrapper hands the result to callers as exception text, so the same native message reads differently depending on where the program runs.

Take a native message that ends in the two bytes 0xC3 0xB6, the UTF-8 form of "ö". On Linux the call gives "ö". On Windows with code page 1252 as the system code page, it gives "Ã¶": two characters where there should be one. A message made only of ASCII, such as "device not found", comes out the same either way. That is probably why this has gone unnoticed. The problem is the platform-dependent branch inside the standard call, not the code around it.

I want one decoding on every platform, and UTF-8 is the sensible choice. It is what the Unix side already does. It is a superset of ASCII, so every message that reads correctly today still reads the same. The alternative would be to pin decoding to a fixed single-byte code page, but that would break the Unix behaviour for any native text that really is UTF-8. Marshal.PtrToStringUTF8 would be the neat call, but it does not exist on older .NET Framework targets. Building the string directly works everywhere: I find the terminator myself and use the string constructor that takes an sbyte pointer, a start, a length and an Encoding. The class is already unsafe and DalnoVanUsbCamGetLastError already returns sbyte*, so the pointer can be used as it is, without the IntPtr wrapper.

The null case has to stay exactly as it is. PtrToStringAnsi gives null for a null pointer, and callers may depend on that. So the new body checks the pointer first and returns null before scanning anything. An empty message, a pointer to a lone terminator, gives a length of zero, and the constructor then returns the empty string, which matches today.

The trade-off is bytes that are not valid UTF-8. If the native side ever writes a Latin-1 0xF6 on its own, the new code turns it into U+FFFD. Today, on Windows with code page 1252, that byte would become "ö". I accept this because it is the same result the Unix build already gives for that byte. The point of the change is that both builds agree. The terminator scan has no upper bound, but PtrToStringAnsi relies on the same termination guarantee, so nothing gets worse there.

Around the method, the file needs `using System.Text` for Encoding. The System.Runtime.InteropServices import stays because every DllImport depends on it, even though Marshal is no longer called. Two comments become inaccurate and need rewording. The summary of LastErrorMessage should say the text is decoded as UTF-8 and that it is null when the library gives no message. The file header should add a sentence saying the error message is decoded as UTF-8 on every platform. The inline comment about PtrToStringAnsi goes away with the call it describes.

Nothing else in the file changes. LastErrorNumber, the flag order in which stall wins over timeout, and all the declarations stay exactly as they are. The file name passed to DalnoVanUsbCamEnableLoggingEx is encoded by its caller, so the UTF-8 decision here does not touch that direction. The caller probably has to be checked separately if the two directions are meant to match.

A test should cover four cases. A null pointer from the native side still gives null. A terminator-only buffer gives "". An ASCII message round-trips unchanged. The bytes 0xC3 0xB6 followed by 0 give the single character "ö" whatever the system code page is. The first three cases guard the behaviour callers already rely on; the last one is the actual fix.

@@ -3,11 +3,14 @@
  * state into a message and an error number. Handles cross the boundary as raw pointers: devices as
  * DalnoVanUsbCamDeviceInternal* and images as _DalnoVanImage*. Results other than the status come
  * back through pointer or pointer-to-pointer parameters, which the caller must point at writable
- * storage. The two helpers at the end read the error state back after a failed call. The unsafe
+ * storage. The two helpers at the end read the error state back after a failed call; the error
+ * message is decoded as UTF-8 on every platform, so the same native bytes give the same text
+ * everywhere. The unsafe
  * modifier means the assembly must be compiled with unsafe code enabled.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FendaFen
 {
@@ -131,13 +134,21 @@
 		internal static extern _DalnoVanRetVal DalnoVanUsbCamSetSourceFormatIndex(DalnoVanUsbCamDeviceInternal* fp_device, UInt32 f_index);
 
 		/// <summary>
-		/// The native last-error text.
+		/// The native last-error text, decoded as UTF-8 on every platform; null when the library
+		/// gives no message.
 		/// </summary>
 		internal static string LastErrorMessage()
 		{
-			// Marshal.PtrToStringAnsi copies the bytes up to the terminator into a managed string,
-			// and gives null for a null pointer.
-			return Marshal.PtrToStringAnsi(new IntPtr(DalnoVanUsbCamGetLastError()));
+			sbyte* fcp_message = DalnoVanUsbCamGetLastError();
+			// A null pointer means there is no message.
+			if (null == fcp_message)
+				return null;
+			// Decode the bytes up to the terminator as UTF-8 rather than the system code page,
+			// which on Windows would turn a UTF-8 "ö" (0xC3 0xB6) into two characters.
+			int varLength = 0;
+			while (0 != fcp_message[varLength])
+				varLength++;
+			return new string(fcp_message, 0, varLength, Encoding.UTF8);
 		}
 
 		/// <summary>
